The bicycle animation script declares public clip slots for death, ride, left, right and brake, but never uses them. Every animation is played by a hard-coded name, so a clip dragged into the inspector has no effect unless it already sits on the Animation component under exactly that name. The names also disagree: startup stops "break1" while braking plays "break". Assigned clips should be the ones that play, stop and turn. Without them, behaviour should stay exactly as today, because the player setup adds this component in code and assigns no clips. After a crash, riding should resume only once an assigned death clip has had time to finish.

Right now the script drives `byecycle`'s Animation component entirely through string literals. `Start` stops "ride", "break1", "death", "left" and "right". The collision handler stops "ride", plays "death" and schedules `Race` after a fixed 1 second. `Race` plays "ride". `Break` plays "break" and stops "ride". The turn methods play "left" or "right", then "ride" when `ridebool` is set. The fields `death`, `ride`, `left1`, `right1` and `break1` are public AnimationClip slots, yet none of these lines reads them. Whatever someone assigns there is ignored.

The cause is that the clip fields and the played names are two separate things. Legacy Animation plays clips by the name they are registered under on the component, not by the field they came from. Nothing here registers the assigned clips, and nothing turns a field into the name to play. The fields suggest a lean_left clip could be swapped in through the inspector. Actually doing that means renaming the clip to "left" and adding it to the component by hand.

The player setup adds this component in code and sets only `byecycle`. Any change therefore has to keep every clip field optional. When a field is null, the name used must be exactly the literal used today, in every call.

My plan is one small private resolver, `ClipName(clip, fallback)`, which every Play and Stop call goes through. With a null clip it returns the fallback literal unchanged. With an assigned clip it checks `GetClip(clip.name)` on the Animation component. If nothing is registered under that name, it adds the clip with `AddClip(clip, clip.name)`. It then returns `clip.name`. Each call site names its own fallback. That lets me keep the odd split between "break1" in `Start` and "break" in `Break` for the unassigned case, since some model may rely on it. With `break1` assigned, both places resolve to the same clip name and the mismatch goes away.

I considered another route the file hints at: registering every assigned clip once in `Start` under the old literal names, such as adding `left1` as "left". That breaks down for the brake clip, which today is addressed by two different names. It would also overwrite a clip the model already carries under "left" or "death" whenever a field is set. Registering under the clip's own name leaves the model's existing clips alone. Resolving lazily also works if `Race` or a turn method is called before `Start` has run. With the component added at runtime, that can probably happen within the first frame.

The death delay is the second part. The comment on the `Invoke` says the wait exists so the death clip plays before riding resumes. With a fixed 1 second, that only holds for clips of 1 second or less. I will add `DeathDelay()`, which returns 1f when `death` is null and `Mathf.Max(1f, death.length)` otherwise. The existing one-second wait is the floor and only grows, so short or missing clips behave as today. I will rewrite the comment to say this.

Some examples. With no clips assigned, a "Fail" collision today stops "ride", plays "death" and calls `Race` after 1 second. Afterwards `ClipName(ride, "ride")` gives "ride", `ClipName(death, "death")` gives "death" and `DeathDelay()` gives 1f, so nothing changes. Now suppose `death` holds a 2.5-second clip named "crash". Today "death" plays, whatever that is on the model, and riding restarts after 1 second. Afterwards "crash" is added on first use, played, and `Race` runs after 2.5 seconds. A 0.4-second death clip still waits 1 second. With `left1` set to a clip named "lean_left", `LeftTurn` today plays "left" and ignores the field. Afterwards it registers and plays "lean_left", and with `ridebool` true it still follows with the resolved ride name.

Some edge cases. If the component already holds a different clip under the assigned clip's name, `GetClip` returns it and I do not replace it, so the model's own clip wins. I think that is the safer choice over silently overwriting. Legacy Animation expects legacy clips, so an assigned clip probably has to be marked legacy to play, as any clip on this component must be today. `Stop` with a name that is not registered is harmless. Resolving through `ClipName` in `Start` does register assigned clips early, which is fine because registering alone plays nothing.

Nothing outside the file needs to change. `Race`, `Break`, `LeftTurn`, `RightTurn` and `ridebool` keep their names and signatures. `Invoke("Race", ...)` still calls by name. The fields keep their names, so scenes with serialized references still load. The file header comment describes the script's behaviour, so I will add a sentence saying assigned clips are used and fall back to the built-in names. I will also put a short doc comment on the clip fields so the inspector intent is clear.

A test should cover three things. First, with all fields null, the exact strings passed to Play and Stop match today's literals, including "break1" in `Start` and "break" in `Break`. Second, with a clip assigned, the component ends up holding it under its own name and it is the one playing, for example `IsPlaying("lean_left")` after `LeftTurn` with `ridebool` false. Third, `DeathDelay` returns 1 for null, 1 for a 0.4-second clip and 2.5 for a 2.5-second clip.

Some things stay out of scope. The per-frame "LevelFailed" print, the "Finish" trigger message and the repeated `Invoke` on back-to-back collisions have nothing to do with clip selection, so I leave them as they are.

@@ -2,13 +2,18 @@
  * Drives a bicycle model's Animation component from collisions and public control methods. Start
  * stops every clip; hitting a "Fail"-tagged object plays death, then Race resumes riding one
  * second later. Race sets ridebool and Break clears it, and the turn methods read it to decide
- * whether riding restarts. Height and "Finish" checks only print messages.
+ * whether riding restarts. Height and "Finish" checks only print messages. Clips assigned to the
+ * public clip fields are added to the Animation component and used in place of the built-in
+ * names; unassigned fields fall back to those names.
  */
 using UnityEngine;
 
 public class DeathAnimationStart : MonoBehaviour {
 
     public GameObject byecycle;
+    /// <summary>
+    /// Optional clips. Any that are left empty are played by the names already on the model.
+    /// </summary>
     public AnimationClip death,ride,left1,right1,break1;
 
 
@@ -24,11 +29,11 @@
     {
 
         
-            byecycle.GetComponent<Animation>().Stop("ride");
-            byecycle.GetComponent<Animation>().Stop("break1");
-            byecycle.GetComponent<Animation>().Stop("death");
-            byecycle.GetComponent<Animation>().Stop("left");
-            byecycle.GetComponent<Animation>().Stop("right");
+            byecycle.GetComponent<Animation>().Stop(ClipName(ride, "ride"));
+            byecycle.GetComponent<Animation>().Stop(ClipName(break1, "break1"));
+            byecycle.GetComponent<Animation>().Stop(ClipName(death, "death"));
+            byecycle.GetComponent<Animation>().Stop(ClipName(left1, "left"));
+            byecycle.GetComponent<Animation>().Stop(ClipName(right1, "right"));
   
     }
 
@@ -48,11 +53,11 @@
 
        if(col.gameObject.tag == "Fail"){
               print("colide");
-            byecycle.GetComponent<Animation>().Stop("ride");
-            byecycle.GetComponent<Animation>().Play("death");
-            // Race is called by name after one second, so the death clip plays before riding
-            // resumes.
-            Invoke("Race", 1);
+            byecycle.GetComponent<Animation>().Stop(ClipName(ride, "ride"));
+            byecycle.GetComponent<Animation>().Play(ClipName(death, "death"));
+            // Race is called by name after one second, or after the assigned death clip's length
+            // when that is longer, so the death clip plays before riding resumes.
+            Invoke("Race", DeathDelay());
         } 
 
      
@@ -67,27 +72,27 @@
     public void Race()
     {
         ridebool = true;
-        byecycle.GetComponent<Animation>().Play("ride");
+        byecycle.GetComponent<Animation>().Play(ClipName(ride, "ride"));
     }
     public void Break()
     {
         ridebool = false;
-        byecycle.GetComponent<Animation>().Play("break");
-        byecycle.GetComponent<Animation>().Stop("ride");
+        byecycle.GetComponent<Animation>().Play(ClipName(break1, "break"));
+        byecycle.GetComponent<Animation>().Stop(ClipName(ride, "ride"));
     }
     public void LeftTurn()
     {
         if (ridebool == false)
         {
             
-            byecycle.GetComponent<Animation>().Play("left");
+            byecycle.GetComponent<Animation>().Play(ClipName(left1, "left"));
         }
         else
         {
             // Play's default mode stops other clips in the same layer, so ride takes over from the
             // turn clip.
-            byecycle.GetComponent<Animation>().Play("left");
-            byecycle.GetComponent<Animation>().Play("ride");
+            byecycle.GetComponent<Animation>().Play(ClipName(left1, "left"));
+            byecycle.GetComponent<Animation>().Play(ClipName(ride, "ride"));
         }
     }
     
@@ -96,13 +101,45 @@
         if (ridebool == false)
         {
             
-            byecycle.GetComponent<Animation>().Play("right");
+            byecycle.GetComponent<Animation>().Play(ClipName(right1, "right"));
          }
         else
         {
-            byecycle.GetComponent<Animation>().Play("right");
-            byecycle.GetComponent<Animation>().Play("ride");
+            byecycle.GetComponent<Animation>().Play(ClipName(right1, "right"));
+            byecycle.GetComponent<Animation>().Play(ClipName(ride, "ride"));
         }
     }
 
+    /// <summary>
+    /// Returns the name to play or stop for an optional clip. An assigned clip is added to the
+    /// Animation component under its own name the first time it is asked for; without one the
+    /// fallback name already on the component is used.
+    /// </summary>
+    string ClipName(AnimationClip clip, string fallback)
+    {
+        if (clip == null)
+        {
+            return fallback;
+        }
+        Animation anim = byecycle.GetComponent<Animation>();
+        if (anim.GetClip(clip.name) == null)
+        {
+            anim.AddClip(clip, clip.name);
+        }
+        return clip.name;
+    }
+
+    /// <summary>
+    /// Seconds to wait before riding resumes after death: one second, or the assigned death
+    /// clip's length when it runs longer.
+    /// </summary>
+    float DeathDelay()
+    {
+        if (death == null)
+        {
+            return 1f;
+        }
+        return Mathf.Max(1f, death.length);
+    }
+
 }
